The "All" and "None" entries of the type menu each carry their own copy of the loop that walks the type items and sets their check mark. They differ only in the value they set. Any change to which items count as type items has to be made twice. The two should share one piece of logic.

In the constructor, "All" and "None" each get an anonymous click handler. Both walk `_type.DropDownItems`, skip items without a Tag, and set `Checked`. One sets it to true and the other to false. A comment above the first handler explains why the Tag test matters: only type items carry a Tag, so the two command entries never check themselves. Having the same loop twice invites drift. If the rule for what counts as a type item changes, both copies must change together, and nothing connects them.

I want one private method in the methods region that takes the wanted state and applies it to every tagged item. Each handler then calls it with true or false. The Tag comment moves into that method's summary, next to the test it explains, so it does not go stale. I considered one handler that reads the state from `sender`, for example by comparing it with a captured item. That mixes menu identity into the logic and reads worse than passing a plain bool. I also leave the loop in `_go_Click` alone. It reads the check marks to build an `ItemType` mask rather than setting them, so it is not the same job.

Behaviour stays the same. The helper still casts each drop-down entry to `ToolStripMenuItem`, as both handlers do today, and still skips untagged entries. Suppose every type is checked except Verb, and the user clicks "All". Today the first handler sets every tagged item to true, so Verb becomes checked and "All" and "None" stay unchecked. With the helper receiving true, the result is exactly the same. Clicking "None" leaves every type unchecked in both versions. Taking the exam afterwards then builds a mask of 0 and yields no questions.

A test should click "All" and "None" and then take an exam. After "None" the exam has zero questions. After "All" questions of every type can appear.

@@ -252,12 +252,9 @@
 
 			// Types
 			ToolStripMenuItem all = new ToolStripMenuItem("All");
-			// Only type items carry a Tag, so "All" and "None" leave themselves unchecked.
 			all.Click += delegate(object sender, EventArgs arg)
 			{
-				foreach (ToolStripMenuItem item in _type.DropDownItems)
-					if (item.Tag != null)
-						item.Checked = true;
+				this.setTypesChecked(true);
 			};
 			all.CheckOnClick = false;
 			this._type.DropDownItems.Add(all);
@@ -265,9 +262,7 @@
 			ToolStripMenuItem none = new ToolStripMenuItem("None");
 			none.Click += delegate(object sender, EventArgs arg)
 			{
-				foreach (ToolStripMenuItem item in _type.DropDownItems)
-					if (item.Tag != null)
-						item.Checked = false;
+				this.setTypesChecked(false);
 			};
 			none.CheckOnClick = false;
 			this._type.DropDownItems.Add(none);
@@ -500,6 +495,17 @@
 
 		#region methods
 
+		/// <summary>
+		/// Checks or unchecks every type item. Only type items carry a Tag, so "All" and "None"
+		/// leave themselves unchecked.
+		/// </summary>
+		private void setTypesChecked(bool check)
+		{
+			foreach (ToolStripMenuItem item in this._type.DropDownItems)
+				if (item.Tag != null)
+					item.Checked = check;
+		}
+
 		private Document getDocument(Stream os, String title, String author, float title_font_size, float font_size, String before, String after, String question_header, String answer_header, String type_header, String font_path) {
 			Document document = new Document(PageSize.A4);
 
